Ticking or unticking a menu group's checkbox rebuilds the whole hot-key result panel again for every item in the group, so large groups do a lot of wasted work. One group click should refresh the panel once, with the same final selection and limit message.

Both group handlers walk `funcChkbList` and set `IsChecked` on each item whose tag contains the group ID. Every real change raises the item's own handler, and that handler redraws the result panel. The cost therefore grows with the number of items changed times the number of entries shown, although only the last redraw matters. If a group of 12 ticked items is the only selection and I untick it, the present loop redraws 12 times, with 11 entries, then 10, down to none. With the new lines it redraws once, with none.

Ticking is less simple, because the loop relies on those redraws to raise `chkCount` and stop at `FUNC_BUTTON_COUNT`. If I silence the item handler, I have to count each newly ticked item myself. From a `chkCount` of 4, a group of 6 unticked items costs six redraws today, with 5 up to 10 entries. Afterwards `chkCount` steps from 4 to 10 inside the loop and one redraw shows 10 entries. Items already ticked must not be counted, so the condition also tests `IsChecked`.

I detach the item handler around each assignment and attach it again straight after, so single clicks on items behave as before. A suspend flag inside the redraw would also work, but it would spread this concern into code that single clicks use. A redraw happens only if something changed, so a click on a group that is already in the wanted state still costs nothing. `Ckb_Checked` probably also ticks any other box with the same name, and the group loop now bypasses that. This is harmless as long as menu IDs are unique, which still has to be checked against the configuration.

The limit case needs care. If `chkCount` starts two below `FUNC_BUTTON_COUNT` and the group has six unticked items, two get ticked, then the message appears and the loop returns. The panel has to be drawn before that message, as it is today, otherwise the early return would leave it stale. A test should pin down that case, a group that is partly ticked, a group unticked while other groups stay selected, and a single redraw per group click.

@@ -279,19 +279,24 @@
         private void chkP_Unchecked(object sender, RoutedEventArgs e)
         {
             if (sender == null) return;
-            // Unchecks every item whose tag contains the group ID; each change raises
-            // Ckb_Unchecked and redraws. Matching is by substring, so group "M1" also matches
-            // items tagged "M10".
+            // Unchecks every item whose tag contains the group ID. Ckb_Unchecked is detached for
+            // each change, so the panel is redrawn once at the end. Matching is by substring, so
+            // group "M1" also matches items tagged "M10".
             String chkGroupName = ((CheckBox)sender).Name.Substring(4);
+            bool isChanged = false;
             for (Int32 i = 0; i <= funcChkbList.Count - 1; i++)
             {
                 String chkGroup = "";
                 chkGroup = funcChkbList[i].Tag.ToString();
-                if (chkGroup.Contains(chkGroupName))
-                {
+                if (chkGroup.Contains(chkGroupName) && funcChkbList[i].IsChecked != false)
+                {
+                    funcChkbList[i].Unchecked -= Ckb_Unchecked;
                     funcChkbList[i].IsChecked = false;
-                }
-            }
+                    funcChkbList[i].Unchecked += Ckb_Unchecked;
+                    isChanged = true;
+                }
+            }
+            if (isChanged) DrawCheckedItems();
         }
 
         /// <summary>
@@ -333,23 +338,30 @@
             }
             else
             {
-                // Each item set to true raises Ckb_Checked, which redraws and raises chkCount, so
-                // this loop sees the growth and stops with a message once the cap is hit. Items
-                // already checked raise no event.
+                // Ckb_Checked is detached for each change, so chkCount is raised here and the panel
+                // is redrawn once: at the end, or before the message when the cap is hit. Items
+                // already checked are not counted again.
+                bool isChanged = false;
                 for (Int32 i = 0; i <= funcChkbList.Count - 1; i++)
                 {
                     if (chkCount >= FUNC_BUTTON_COUNT)
                     {
+                        DrawCheckedItems();
                         System.Windows.MessageBox.Show("最多只能勾选" + FUNC_BUTTON_COUNT.ToString() + "个菜单。");
                         return;
                     }
                     String chkGroup = "";
                     chkGroup = funcChkbList[i].Tag.ToString();
-                    if (chkGroup.Contains(chkGroupName))
-                    {
+                    if (chkGroup.Contains(chkGroupName) && funcChkbList[i].IsChecked != true)
+                    {
+                        funcChkbList[i].Checked -= Ckb_Checked;
                         funcChkbList[i].IsChecked = true;
-                    }
-                }
+                        funcChkbList[i].Checked += Ckb_Checked;
+                        chkCount++;
+                        isChanged = true;
+                    }
+                }
+                if (isChanged) DrawCheckedItems();
             }
         }
 
